A crayons counting round that is set up wrongly in the inspector does not say so. It fails later with a bare exception somewhere inside a round, or it stalls quietly. This happens when the box bounds exceed the number of slots, the minimum is above the maximum, a table crayon or box slot is missing, table crayons have different numbers of colours, or the tick or stars effect is unassigned. The game should check its setup when it starts, name each problem clearly and refuse to start. It should also report, instead of crashing, a tick whose expected count does not match the box's empty slots.

The class runs everything from `Start`. It registers sounds, builds `enabledCrayonsRandomnes` from `minEnabledCrayons` and `maxEnabledCrayons`, hooks mouse events onto every table crayon and onto `tick`, and starts `Ask`. None of these steps looks at whether the inspector values make sense. The only guidance is a doc comment on `maxEnabledCrayons` saying the bounds must not exceed `boxCrayons.Length`, and a comment in `Ask` saying every table sequence is expected to have at least as many children as the first. Nothing enforces either of them.

When one of these assumptions is broken, the failure shows up far from its cause. Take ten box slots with `maxEnabledCrayons` set to 12. A round that draws 11 makes `Ask` index `boxCrayons[10]` and throws inside a coroutine, partway through fading the box in. Table crayons with different child counts are worse. `Ask` shuffles `tableCreyons` before every colour pass and builds `creyonRandom` from `tableCreyons[0].children`, so the crayon that sets the range changes from round to round. A crayon with fewer colours only gets an index it does not have when a larger one happens to land first. That is an intermittent failure that no single test run reliably catches. An unassigned `starsFX` is quieter still. A right answer sets `canClick = false` and then calls `Instantiate` on it, so the game is left unable to accept clicks and never reaches the next question. An unassigned `tick` throws in `Start` itself, on the `AddComponent` call.

I want one place that checks all of this up front and says precisely what is wrong. I am adding a `ValidateSettings` method that collects every problem into a list of messages, logs each one with `Debug.LogError` against the component, and returns whether the list is empty. `Start` calls it before anything else. If it fails, `Start` logs a summary line and returns without registering sounds, hooking mouse events or starting `Ask`. No handlers are attached, so nothing can call into the half-initialised state afterwards.

I considered making each failure point defensive instead, for example clamping the drawn count in `Ask` to the number of slots, or building `creyonRandom` from the smallest child count. Clamping would change the game's behaviour without telling anyone, and the designer would still believe the box can hold 12. The smallest child count would hide colours the designer added on purpose. Both treat a setup mistake as a runtime condition. Checking once at start-up and naming the field keeps the round logic as it is and turns a scattered set of crashes into a readable list. Collecting every problem before returning, rather than stopping at the first, means a scene with three mistakes needs one fix-and-run cycle, not three.

The checks follow what the round code actually indexes. `tick`, `box` and `starsFX` must be assigned. `boxCrayons` and `tableCreyons` must be non-empty and have no unassigned elements. `maxEnabledCrayons` must not exceed `boxCrayons.Length`. `minEnabledCrayons` must not be negative or above the maximum. `toAsk` must be at least one, because with zero the reset coroutine still plays a whole round before `asked >= toAsk` ends it, which contradicts the setting. Every table crayon must have at least one colour. For the child counts, I track the fewest and the most colours over the assigned table crayons and report a difference. Because any of them can be first after the shuffle, "at least as many as the first" really means "all the same".

One edge needs care. If every table element is unassigned, the fewest count stays at `int.MaxValue` and the most at zero, so I guard the range message with `mostColours > 0` to avoid a nonsense "between" line on top of the unassigned-element errors. A table crayon with zero colours shows up both as its own problem and in the range message when others have more. That is acceptable, since both statements are true.

`UseLifeHud` is a softer case. Its doc comment already says that with `lifeHud` missing a wrong tick does nothing, and that may be intended in some scenes. It is also an easy thing to forget to wire up, so `Start` logs a warning, not an error, when `UseLifeHud` is on and `lifeHud` is null, and the game still starts. I am extending the field's doc comment to mention that warning.

The second weakness sits inside `OnTickClick`. `correctAns` comes from `boxCrayons.Length - enabledCrayonsRandomnes.randomRule.getLastBlock()`. The fill loop, however, walks the slots that are actually inactive and takes `clickedCrayons[clickCount]` for each. The existing comment already says these two counts must agree or `clickedCrayons` runs out. When there are more inactive slots than `correctAns` and the player happens to select `correctAns` crayons, the loop reads past the end of the list. It does this after it has already started fading out the selected table crayons and activating slots, so the round is left half-changed.

This can probably happen. `canClick` starts out true, so a tick in the first 0.1 seconds, before `Ask` has drawn anything, compares against whatever `getLastBlock` reports for an untouched pool, while all slots may still be inactive. I am counting the inactive slots before comparing the answer. If that count differs from `correctAns`, the tick logs an error giving both numbers and returns without touching lives, `badClicks` or the crayons. I chose to ignore the tick rather than charge a life, because the mismatch is not the player's mistake.

Two examples with ten slots. If the round drew 6, `correctAns` is 4 and four slots are inactive. Today and afterwards, selecting four crayons fills those slots in selection order. Selecting three costs a life, as before, because the slot count agrees with the expected count. If a tick somehow arrives with ten inactive slots while `correctAns` is 4 and four crayons are selected, the present code fills four slots and then indexes `clickedCrayons[4]` on the fifth inactive slot and throws. The new code logs that the box has 10 empty slots but the round expects 4 and leaves everything untouched.

Several comments have to change with this. The file's header comment gains a sentence about the start-up check. The doc comment on `maxEnabledCrayons` says Start reports a bound that is too large, or a minimum above the maximum, and does not start. The comment in `OnTickClick` explains why the slots are counted. The comment in `Ask` about `creyonRandom` now says that any table crayon can be first after the shuffle and that Start refuses differing child counts, so the drawn index fits all of them.

Valid setups behave exactly as before. The validation returns true, no warning appears when `lifeHud` is assigned, and the slot count equals `correctAns` whenever `Ask` has run. The existing tests, which build the game with some number of hearts, play rounds up to `toAsk`, check that all box slots end up active, and count empty slots, should be unaffected. Their scenes presumably satisfy every check, though it is worth confirming that their table crayons all have the same number of children. `ValidateSettings` is private and `Start` keeps its signature, so no caller's code changes.

A test should pin down three things. A game whose `maxEnabledCrayons` exceeds the slot count logs an error naming that field, never starts a round and leaves every table crayon's alpha untouched. Table crayons with differing child counts are rejected at start. A valid game logs no errors and still plays `toAsk` rounds to a win. A fourth case, ticking before the first `Ask` finishes, would check that no life is lost and no exception escapes.

@@ -4,7 +4,8 @@
  * colours the table crayons. OnTableCreyonClick toggles a crayon's selection in clickedCrayons.
  * OnTickClick compares the count and either moves the selected colours into the empty slots or
  * costs a life. A right answer's stars start CrayonsResetCoroutine, which clears both rows, counts
- * the question, and starts the next Ask or ends with WIN.
+ * the question, and starts the next Ask or ends with WIN. Start first checks the inspector setup;
+ * if anything is wrong it logs each problem as an error and does not start the game.
  */
 using SelbeRio.Common;
 using SelbeRio.Events;
@@ -37,7 +38,8 @@
 	public int minEnabledCrayons;
 	/// <summary>
 	/// These bound how many box slots Ask fills; Ask indexes boxCrayons up to the drawn count, so
-	/// the bounds must not exceed boxCrayons.Length.
+	/// the bounds must not exceed boxCrayons.Length. Start reports a bound above it, or a minimum
+	/// above the maximum, and does not start.
 	/// </summary>
 	public int maxEnabledCrayons;
 	public int toAsk;
@@ -59,12 +61,21 @@
 
     /// <summary>
     /// When this is off, or lifeHud is missing, a wrong tick does nothing: no sound, no life loss
-    /// and no tick lock.
+    /// and no tick lock. Start logs a warning when this is on but lifeHud is missing.
     /// </summary>
     public bool UseLifeHud = true;
 
 	public void Start ()
 	{
+        if (!ValidateSettings())
+        {
+            Debug.LogError(name + ": the crayons game is not set up correctly and will not start; see the errors above.", this);
+            return;
+        }
+
+        if (UseLifeHud && lifeHud == null)
+            Debug.LogWarning(name + ": 'UseLifeHud' is on but 'lifeHud' is not assigned, so a wrong answer will cost no life.", this);
+
         SoundManager.reset();
         goodFXSoundClip = SoundManager.getInstance().addSound(goodFXClip, "SFX");
         badFXSoundClip = SoundManager.getInstance().addSound(badFXClip, "SFX");
@@ -84,6 +95,80 @@
         StartCoroutine (Ask ());
 	}
 
+    /// <summary>
+    /// Checks the references and settings that a round indexes into and logs one error for each
+    /// problem, so a broken setup is reported when the scene starts instead of as an exception in
+    /// the middle of a round. Returns false when the game cannot run.
+    /// </summary>
+    bool ValidateSettings()
+    {
+        List<string> problems = new List<string>();
+
+        if (tick == null)
+            problems.Add("'tick' is not assigned, so an answer could never be confirmed.");
+        if (box == null)
+            problems.Add("'box' is not assigned, so the stars of a right answer have no position.");
+        if (starsFX == null)
+            problems.Add("'starsFX' is not assigned, so a right answer could never move on to the next question.");
+
+        if (boxCrayons == null || boxCrayons.Length == 0)
+        {
+            problems.Add("'boxCrayons' is empty; the box needs at least one slot.");
+        }
+        else
+        {
+            for (int i = 0; i < boxCrayons.Length; i++)
+            {
+                if (boxCrayons[i] == null)
+                    problems.Add("'boxCrayons' element " + i + " is not assigned.");
+            }
+
+            if (maxEnabledCrayons > boxCrayons.Length)
+                problems.Add("'maxEnabledCrayons' is " + maxEnabledCrayons + " but the box has only " + boxCrayons.Length + " slots.");
+        }
+
+        if (minEnabledCrayons < 0)
+            problems.Add("'minEnabledCrayons' is " + minEnabledCrayons + "; it cannot be negative.");
+        if (minEnabledCrayons > maxEnabledCrayons)
+            problems.Add("'minEnabledCrayons' (" + minEnabledCrayons + ") is greater than 'maxEnabledCrayons' (" + maxEnabledCrayons + ").");
+        if (toAsk <= 0)
+            problems.Add("'toAsk' is " + toAsk + "; at least one question is needed.");
+
+        if (tableCreyons == null || tableCreyons.Length == 0)
+        {
+            problems.Add("'tableCreyons' is empty; the table needs at least one crayon.");
+        }
+        else
+        {
+            int fewestColours = int.MaxValue;
+            int mostColours = 0;
+            for (int i = 0; i < tableCreyons.Length; i++)
+            {
+                if (tableCreyons[i] == null)
+                {
+                    problems.Add("'tableCreyons' element " + i + " is not assigned.");
+                    continue;
+                }
+
+                int colours = tableCreyons[i].children;
+                if (colours <= 0)
+                    problems.Add("Table crayon '" + tableCreyons[i].name + "' has no colours to show.");
+                fewestColours = Mathf.Min(fewestColours, colours);
+                mostColours = Mathf.Max(mostColours, colours);
+            }
+
+            // Ask draws colours for every table crayon from the child count of whichever one is
+            // shuffled first, so any difference can give a crayon an index it does not have.
+            if (mostColours > 0 && fewestColours < mostColours)
+                problems.Add("Table crayons have between " + fewestColours + " and " + mostColours + " colours; every table crayon needs the same number.");
+        }
+
+        foreach (string problem in problems)
+            Debug.LogError(name + ": " + problem, this);
+
+        return problems.Count == 0;
+    }
+
     bool canClick = true;
 
     void OnTickClick(GameObject target, MouseEventType type)
@@ -97,9 +182,24 @@
                 return;
             
             // The fill loop below takes one selected crayon per inactive box slot, so this target
-            // must equal the number of inactive slots or clickedCrayons would run out.
+            // must equal the number of inactive slots or clickedCrayons would run out. The slots
+            // are counted here so a mismatch is reported instead of failing halfway through the
+            // fill.
             int correctAns = boxCrayons.Length - enabledCrayonsRandomnes.randomRule.getLastBlock();
             int ans = clickedCrayons.Count; // Number of selected crayons
+
+            int emptySlots = 0;
+            foreach (ObjectSequence slot in boxCrayons)
+            {
+                if (!slot.gameObject.activeSelf)
+                    emptySlots++;
+            }
+
+            if (emptySlots != correctAns)
+            {
+                Debug.LogError(name + ": the box has " + emptySlots + " empty slots but this round expects " + correctAns + "; the tick is ignored.", this);
+                return;
+            }
 
             if (ans == correctAns)
             {
@@ -229,8 +329,9 @@
 		
 		int crayonsInTheBox = enabledCrayonsRandomnes.getRandom (false);
 
-        // Built from the first table crayon's child count, so every table sequence is expected to
-        // have at least that many children.
+        // Built from the first table crayon's child count. After the shuffle any table crayon can
+        // be first, so Start refuses to run unless every table sequence has the same number of
+        // children, and the drawn index then fits all of them.
         Randomizer creyonRandom = new Randomizer(tableCreyons[0].children, false);
         // Shuffling first makes the filled slots a random subset rather than always the first
         // ones.
